The print preview builds its whole document in one long static method that mixes three jobs: choosing which entities to print and in what order, laying out each entity's paragraph, and repeating the same "line break, then runs" and "bold run" steps by hand for every line. The indentation also switches between tabs and spaces partway through. That makes the print layout hard to read and easy to get wrong when a new line type is added. Please restructure it so each concern reads on its own. The printed document must stay exactly the same: same entities, same order, same lines and styling.

Right now `GetFlowDocument` does everything inline. Two stacked `foreach` statements sort the roots by `Created` and then expand each root into its `DescendantsAndSelf.OfType<Entity>()`, also sorted by `Created`. Inside that loop body a `Paragraph` is created and filled piece by piece: the italic date run, a `LineBreak`, the bold title run, a `LineBreak`, the text run, then for each property a `LineBreak`, two bold runs and a value run, then optionally a `LineBreak` and an image for each `RenderableMedia`. Finally the paragraph is added to the document. Roughly forty lines of one method cover three separate ideas, and the indentation shifts between tabs and spaces in the middle of it.

The duplication is in the structure more than in any single expression. Every line after the first is written as "add a `LineBreak`, then add one or more inlines". The bold style is spelled out as an object initializer three times. Someone adding a new kind of line has to remember the leading break. If they put it in the wrong place, the document gains a blank first line or loses a separator. The two-level `foreach` with the reused `_e` name, once as the loop variable and again inside its own lambda, makes the ordering rule harder to see than it should be.

I want to split the method along its real seams. The first piece is the print order: roots by creation time, each expanded to itself plus its `Entity` descendants sorted by creation time. That becomes a small static method returning `IEnumerable<Entity>`, written as `OrderBy` followed by `SelectMany`, and the explanatory comment moves with it. The second piece is the layout of one entity, which becomes a static method that takes the entity and the `showImages` flag and returns the finished `Paragraph`. `GetFlowDocument` shrinks to a loop that adds one paragraph per entity in print order.

Inside the paragraph builder the repeated "break, then content" pattern goes into one helper. It starts a new line only when the paragraph already has inlines, then appends whatever inlines it is given. The first call, for the date, finds an empty paragraph and adds no break. Every later call adds exactly one break first, which is what the current code does by hand. A second tiny helper returns a bold `Run` for a string, so the title, the property key and the ": " separator all share one definition of bold. I keep the key and the colon as two separate runs, as they are today, so the inline structure does not change at all.

I considered merging the key and ": " into one bold run, since it would render the same. But the aim is a pure refactor, and keeping the inline sequence identical makes it trivial to check. I also considered an instance method that appends to a field-held paragraph. That would make `GetFlowDocument` depend on dialog state, though, and it is a public static method that other code may call without a dialog. So every helper stays static and takes its inputs as parameters.

The images need one small adjustment. Today the code calls `Inlines.Add` with a `System.Windows.Controls.Image`, and that overload wraps the element in an `InlineUIContainer` for us. Because my line helper takes `Inline` values, I wrap the image in an `InlineUIContainer` explicitly. The resulting inline is the same. I keep the fully qualified `System.Windows.Controls.Image` name the file already uses, since there is probably a reason it avoids the short name.

`SelectMany` keeps the same semantics as the nested loops. The outer sequence is sorted once and each inner sequence is sorted independently, both with the stable `OrderBy`, and the results are concatenated in outer order. The edge case worth noting is a root that is also a descendant of another selected root. Today it is printed twice, once under its ancestor and once as its own root, and it stays that way. I note this in the comment instead of quietly deduplicating, because deduplicating would change the document. `IEnumerable<T>` needs `System.Collections.Generic`, so that import has to be added.

Here are two concrete cases. An entity with title "A", text "t", one property with key "k" and value "v", one `RenderableMedia`, and `showImages` true currently produces, in order: date run, break, bold "A", break, "t", break, bold "k", bold ": ", "v", break, image container. That is eleven inlines. Under the new helpers the date call adds no break, and each of the title, text, property and image calls adds one break first, giving the same eleven inlines in the same order. With no properties and `showImages` false, both versions produce five inlines: date, break, title, break, text.

A test should pin this down by building the document through `GetFlowDocument` for a small tree and comparing each paragraph's inline sequence, including types, text and font weight or style, against the expected list. It should cover a case with and without images, a case with zero and several properties, and two roots created in reverse order of their position in the input array to confirm the ordering.

Callers are unaffected. The list view and the markup set window both construct the dialog with an `Entity[]` and rely on the loaded handler and toggle to rebuild through `Update`, and none of those signatures change. `GetFlowDocument` keeps its public static signature, its inputs and its result.

@@ -7,6 +7,7 @@
 using System.Windows.Documents;
 using System.Windows.Controls;
 using System.Linq;
+using System.Collections.Generic;
 
 
 namespace RalviRo
@@ -28,51 +29,23 @@
 			Update();	
 		}
 
+		// Roots are ordered by creation time, and each root is expanded to itself and its Entity
+		// descendants, sorted together by creation time. A root that also descends from another
+		// root appears once for each.
+		static IEnumerable<Entity> GetEntitiesInPrintOrder( Entity[] entities )
+		{
+			return entities
+				.OrderBy( _e => _e.Created )
+				.SelectMany( _e => _e.DescendantsAndSelf.OfType<Entity>().OrderBy( _n => _n.Created ) );
+		}
+
         public static FlowDocument GetFlowDocument( Entity[] entities, bool showImages )
         {
             FlowDocument document = new FlowDocument();
 
-			// Roots are ordered by creation time, and each root is followed by itself and its
-			// Entity descendants in creation order, one paragraph per entity.
-			foreach( var _e in entities.OrderBy( _e => _e.Created ) )
-			foreach (var node in _e.DescendantsAndSelf.OfType<Entity>().OrderBy(_n => _n.Created)) {
-
-	            // create a new paragraph
-                Paragraph paragraph = new Paragraph();
-
-				// add date, title and text
-				paragraph.Inlines.Add( new Run( node.Created.ToString("f") ) {FontStyle=FontStyles.Italic} );
-				paragraph.Inlines.Add( new LineBreak() );
-				paragraph.Inlines.Add( new Run( node.Title   ) {FontWeight=FontWeights.Bold});
-				paragraph.Inlines.Add( new LineBreak() );
-                paragraph.Inlines.Add( new Run( node.Text ) );
-
-				// Each property goes on its own line as a bold key and colon followed by its value
-				// string.
-				foreach (var prop in node.Props) {
-					paragraph.Inlines.Add( new LineBreak() );
-					paragraph.Inlines.Add( new Run( prop.Key ) {
-						FontWeight = FontWeights.Bold
-					} );
-					paragraph.Inlines.Add( new Run( ": "  ) {
-						FontWeight = FontWeights.Bold
-					} );
-					paragraph.Inlines.Add( new Run( prop.ValueString ) );
-				}
-                // Only media of type RenderableMedia are added, each as its large image on a new
-                // line.
-                if (showImages)
-                {
-                    // add images
-                    foreach (var media in node.Media.OfType<RenderableMedia>())
-                    {
-                        paragraph.Inlines.Add(new LineBreak());
-                        paragraph.Inlines.Add(new System.Windows.Controls.Image() { Source = media.Large });
-                    }
-                }
-				// add paragraph to document
-				document.Blocks.Add( paragraph );
-			}
+			// One paragraph per entity, in print order.
+			foreach (var node in GetEntitiesInPrintOrder( entities ))
+				document.Blocks.Add( CreateParagraph( node, showImages ) );
 
             return document;
         }
@@ -93,5 +66,41 @@
 			// document is rebuilt rather than edited.
 			viewer.Document = GetFlowDocument( m_entities, toggleButtonImages.IsChecked.GetValueOrDefault() );
 		}
+
+		// Italic date, bold title and text, then each property on its own line as a bold key and
+		// colon followed by its value string. When showImages is set, only media of type
+		// RenderableMedia are added, each as its large image on a new line.
+		static Paragraph CreateParagraph( Entity node, bool showImages )
+		{
+			Paragraph paragraph = new Paragraph();
+
+			AppendLine( paragraph, new Run( node.Created.ToString("f") ) {FontStyle=FontStyles.Italic} );
+			AppendLine( paragraph, Bold( node.Title ) );
+			AppendLine( paragraph, new Run( node.Text ) );
+
+			foreach (var prop in node.Props)
+				AppendLine( paragraph, Bold( prop.Key ), Bold( ": " ), new Run( prop.ValueString ) );
+
+			if (showImages) {
+				foreach (var media in node.Media.OfType<RenderableMedia>())
+					AppendLine( paragraph, new InlineUIContainer( new System.Windows.Controls.Image() { Source = media.Large } ) );
+			}
+
+			return paragraph;
+		}
+
+		// Starts a new line unless the paragraph is still empty, then adds the inlines.
+		static void AppendLine( Paragraph paragraph, params Inline[] inlines )
+		{
+			if (paragraph.Inlines.Count > 0)
+				paragraph.Inlines.Add( new LineBreak() );
+			foreach (var inline in inlines)
+				paragraph.Inlines.Add( inline );
+		}
+
+		static Run Bold( string text )
+		{
+			return new Run( text ) { FontWeight = FontWeights.Bold };
+		}
     }
 }
